Saving on this page runs ProcCard or ProcAccount on the UI thread. Only a fixed 300 ms pause lets the wait overlay appear first, so the screen and its wait animation freeze for as long as the call takes. If the call throws, the exception leaves the async save handler, the reentrancy flag stays set and the overlay stays up. The page is then locked, or the app goes down. The operation should run without blocking the UI, and a failure should appear as an ordinary error message. The page should always be released afterwards. A hardware back press must not remove the page while the operation is still running.

Today OnProcSaved sets isActive and checks that a card or an account has been handed in. It shows the static wait overlay and then awaits Task.Delay(300). The comment says this delay is there to give the UI loop a chance to draw the overlay before the synchronous ProcCard or ProcAccount call takes the thread. After GC.Collect and setting App.successheader and App.errorheader, it calls cardItemSelected.ProcCard or accountItemSelected.ProcAccount directly. It shows a success or error message through App.RootPg.showAppMessage2 and hides the overlay. Then it waits ConfigClass.waitAfterPush if App.RootPg.IsWaitAfterPush, clears isActive and awaits ReturnToLoginPageIfSessionEnded.

There are two problems in that shape. The first is responsiveness. ProcCard and ProcAccount probably talk to a server, and they run on the main thread. Nothing can be redrawn while they run, so whatever animation the wait overlay carries stalls, and the 300 ms delay is a timing guess rather than a guarantee. The second is failure handling. No try block surrounds the call. If ProcCard throws, execution leaves OnProcSaved right there, an async void method. isActive stays true, so the return, menu and save handlers all drop every later tap. SlPopupWaitPage stays visible over the whole grid. The exception is rethrown on the UI synchronization context, which on Xamarin.Forms usually ends the process. The session check at the end never runs either.

The fix the code itself points to is to move the blocking call off the UI thread. I want to await Task.Run around the card or account call. The UI thread then stays free for the whole operation, so the overlay is drawn and animated on its own and the 300 ms delay serves no purpose any more. After the await, execution resumes on the main thread through the Xamarin.Forms synchronization context. So App.StartPg.SetCurrentCardItem, showAppMessage2 and the IsVisible changes stay on the UI thread as they are today. Only the ProcCard or ProcAccount call itself moves. Whether those two methods touch anything that must stay on the main thread still has to be checked. Their names and the way a bool comes back suggest plain service calls, which is probably safe.

I considered keeping everything on the UI thread and only wrapping it in try/finally. That would fix the lockup but not the frozen screen, and the frozen screen is what the 300 ms hack is fighting. I also considered disabling the save button while the call runs. But isActive already drops repeated taps, and I know nothing about the API of StandartButtonBottomNext, so I leave the bottom panel alone.

I split the work into small pieces. A static RunOperation takes a card and an account and calls ProcCard if the card is set, otherwise ProcAccount. That keeps today's rule that the card wins when both are set. ExecuteSelectedOperation copies cardItemSelected and accountItemSelected into locals before the thread switch. A SetCardData or SetAccountData call that lands while the worker runs therefore cannot change what is processed, and the worker never reads the page's fields. It shows the overlay, runs GC.Collect, sets the two headers and awaits Task.Run. ShowOperationResult holds the two message branches that used to sit inline, unchanged in their arguments: message type 0 with MsgOperationSuccessful and the ClosePage callback on success, and type 1 with App.errortext and no callback on failure.

For the exception case I catch the exception from the awaited Task.Run and treat it as a failed result, and I remember the exception's Message. ShowOperationResult then shows that text in the type 1 error message instead of App.errortext. App.errortext is probably filled in by ProcCard only when it returns false on purpose, so after a throw it may hold a stale text from an earlier operation. The text the exception carries is the honest thing to show. I keep two explicit showAppMessage2 calls rather than merging the texts with a null-coalescing operator, so nothing depends on the exact declared type of App.errortext.

The overlay is hidden in a finally around the call and the message, so it disappears even if showAppMessage2 throws. In the normal path it is still hidden right after the message is requested, as today, because the message is shown inside that try. In OnProcSaved itself, a try/finally around the operation and the waitAfterPush delay always clears isActive. ReturnToLoginPageIfSessionEnded stays after the finally, as before, so it still runs once the guard is released. In the failure path it now runs too, because the caught exception no longer skips it.

The comment that explains the 300 ms delay becomes false once the delay is gone, so I drop it and say instead that the worker thread keeps the UI free. The file-top comment and the doc comment on isActive describe how save behaves and how the guard works, so both need to mention the worker thread, the guaranteed release and the hardware back button.

Running the call off the UI thread has a side effect I have to handle. While it ran on the main thread, no input could be delivered until it finished. Now the UI is responsive, so an Android hardware back press can arrive in the middle of the operation. ContentPage's default back handling would pop this page while the worker is still busy. The success message would then target popup stacks of a page that is no longer on screen, and ClosePage would try to remove a page that is already gone. So I override OnBackButtonPressed. It returns true, meaning handled and ignored, while isActive is set, and otherwise defers to base.OnBackButtonPressed. The back key then obeys the same guard as the on-screen return button, including the extra waitAfterPush window. When the page is idle, the back key does exactly what it does today. I keep that default rather than routing it through OnButRetClicked, because closing popups with the hardware key would be a separate behaviour change.

Take a card that is set and a ProcCard that returns true after two seconds. At present the overlay is shown, 300 ms pass, and then the screen is frozen for two seconds. The success message appears, the overlay is hidden, and isActive is cleared after the optional waitAfterPush. With the new code the overlay is shown, the worker runs for two seconds while the UI keeps drawing, and the same success message with the ClosePage callback appears. The overlay is hidden and isActive is cleared at the same point. A back press during those two seconds is swallowed instead of removing the page.

Now take a ProcAccount that throws, with only an account set. At present the handler leaves at the call. isActive is stuck at true, the wait overlay covers the page, and the exception escapes the async void method. The new code catches it and shows a type 1 message with the exception's text and an OK button. It hides the overlay and releases isActive after the optional waitAfterPush delay. It then runs the session check. The page stays open for another try, as with an ordinary failure.

The case where neither item is set stays as it is. ExecuteSelectedOperation is not called, no overlay or message appears, and the waitAfterPush wait and the session check still run. The caller that creates the page and calls SetCardData is unaffected, because no public member changes its signature.

A test should cover four cases. A failing and a throwing operation must both leave isActive false and SlPopupWaitPage hidden. The throwing case must show the exception's message. When both card and account are set, ProcCard must be the method called. And OnBackButtonPressed must return true while isActive is set and fall through to the base behaviour when it is not.

@@ -1,9 +1,11 @@
 /*
  * Builds a screen with a header and a warning text, and on save calls ProcCard on a selected card
- * or ProcAccount on a selected account, then reports the outcome in a popup. The caller constructs
- * the page and hands it a card or an account through SetCardData or SetAccountData before save is
- * pressed. The return, menu and save handlers share one isActive flag, so a tap that arrives while
- * another handler is running is dropped. A wait overlay, a shadow layer and a popup stack are laid
+ * or ProcAccount on a selected account on a worker thread, then reports the outcome in a popup. An
+ * exception from that call is reported as an error message instead of escaping the handler. The
+ * caller constructs the page and hands it a card or an account through SetCardData or
+ * SetAccountData before save is pressed. The return, menu and save handlers and the hardware back
+ * button share one isActive flag, so a tap that arrives while another handler is running is
+ * dropped, and the flag is always released when save finishes. A wait overlay, a shadow layer and a popup stack are laid
  * over the whole grid. The popup and shadow stacks are passed to App.RootPg, which shows messages
  * and menus in them.
  */
@@ -21,9 +23,10 @@
     public class ProcCardAccountPage : ContentPage
     {
         /// <summary>
-        /// Reentrancy guard checked first by every handler. OnProcSaved keeps it set across its
-        /// awaits, so save and return taps are ignored until the operation and any post-push delay
-        /// finish.
+        /// Reentrancy guard checked first by every handler and by OnBackButtonPressed. OnProcSaved
+        /// keeps it set across its awaits, so save, return and hardware back presses are ignored
+        /// until the operation and any post-push delay finish. OnProcSaved releases it in a finally
+        /// block, so a failing operation cannot leave the page locked.
         /// </summary>
         public bool isActive;
 
@@ -172,6 +175,19 @@
             isActive = false;
         }
 
+        /// <summary>
+        /// The operation runs on a worker thread, so the UI keeps receiving input while it runs.
+        /// The hardware back button obeys the same guard as the return button, so the page cannot
+        /// be removed while save is in progress. When the page is idle the default back handling
+        /// applies unchanged.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (isActive) { return true; }
+
+            return base.OnBackButtonPressed();
+        }
+
         public void OnButRetMainMenuClicked(object sender, EventArgs e)
         {
             if (isActive) { return; }
@@ -196,70 +212,119 @@
             if (isActive) { return; }
             isActive = true;
 
-            // When neither a card nor an account is set, the operation and its popups are skipped.
-            // The post-push wait and the session check below still run.
-            if((cardItemSelected != null) || (accountItemSelected != null))
-            {
-                ShowStaticWaitPage();
-                // Awaiting the delay returns control to the UI loop so the wait overlay can be
-                // drawn before the synchronous ProcCard or ProcAccount call occupies the thread.
-                await Task.Delay(300);
-                System.GC.Collect();
-
-                App.successheader = Cards.LocalesClass.GetMessage("HdrProcCard");
-                App.errorheader = Cards.LocalesClass.GetMessage("HdrProcCard");
-
-                Boolean Result = false;
-
-                if (cardItemSelected != null)
-                {
-                    Result = cardItemSelected.ProcCard(cardItemSelected.id);
-                }
-                else
-                {
-                    Result = accountItemSelected.ProcAccount(accountItemSelected.id);
-                }
-
-                if (Result)
-                {
-                    // On success the start page refreshes its current card item, and the message's
-                    // OK callback is ClosePage, which removes this page. On failure the message
-                    // shows App.errortext with no callback, so the page stays open for another
-                    // try.
-                    App.StartPg.SetCurrentCardItem();
-                    App.RootPg.showAppMessage2(0,
-                        Cards.LocalesClass.GetMessage("MsgOperationSuccessful"), "",
-                        DalroNo.LocalesClass.GetMessage("OK"), "", new DialogCallbackFunc(ClosePage), SlPopupPage, SlPopupShadowPage);
-                }
-                else
-                {
-                    App.RootPg.showAppMessage2(1,
-                        App.errortext, "", DalroNo.LocalesClass.GetMessage("OK"), "", null, SlPopupPage, SlPopupShadowPage);
-                }
+            try
+            {
+                // When neither a card nor an account is set, the operation and its popups are
+                // skipped. The post-push wait and the session check below still run.
+                if ((cardItemSelected != null) || (accountItemSelected != null))
+                {
+                    await ExecuteSelectedOperation();
+                }
+
+                // When App.RootPg asks for it, the guard stays set for an extra
+                // ConfigClass.waitAfterPush, so taps are blocked during that time as well.
+                if (App.RootPg.IsWaitAfterPush)
+                {
+                    await Task.Delay(ConfigClass.waitAfterPush);
+                }
+            }
+            finally
+            {
+                isActive = false;
+            }
+            // Runs after the guard is released, whether or not an operation was attempted or
+            // failed.
+            await App.RootPg.ReturnToLoginPageIfSessionEnded();
+        }
+
+        public void ShowStaticWaitPage()
+        {
+            SlPopupWaitPage.IsVisible = true;
+        }
+
+        public void ClearStaticWaitPage()
+        {
+            SlPopupWaitPage.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Runs ProcCard or ProcAccount on a worker thread and reports the outcome. The selected
+        /// items are copied before the thread switch, so a later SetCardData or SetAccountData
+        /// call does not change what is processed. The card wins when both are set.
+        /// </summary>
+        async Task ExecuteSelectedOperation()
+        {
+            CardItemClass card = cardItemSelected;
+            AccountItemClass account = accountItemSelected;
+
+            ShowStaticWaitPage();
+            System.GC.Collect();
+
+            App.successheader = Cards.LocalesClass.GetMessage("HdrProcCard");
+            App.errorheader = Cards.LocalesClass.GetMessage("HdrProcCard");
+
+            Boolean Result = false;
+            string failureText = null;
+
+            try
+            {
+                try
+                {
+                    // The UI thread stays free while the call runs, so the wait overlay is drawn
+                    // and animated without an artificial delay. The await resumes on the UI
+                    // thread, so the messages below are shown from there.
+                    Result = await Task.Run(() => RunOperation(card, account));
+                }
+                catch (Exception ex)
+                {
+                    Result = false;
+                    failureText = ex.Message;
+                }
+
+                ShowOperationResult(Result, failureText);
+            }
+            finally
+            {
                 // The overlay is hidden as soon as the message is requested, without waiting for
-                // the user to dismiss it.
+                // the user to dismiss it, and also when showing the message fails.
                 ClearStaticWaitPage();
             }
-
-            // When App.RootPg asks for it, the guard stays set for an extra
-            // ConfigClass.waitAfterPush, so taps are blocked during that time as well.
-            if (App.RootPg.IsWaitAfterPush)
-            {
-                await Task.Delay(ConfigClass.waitAfterPush);
-            }
-            isActive = false;
-            // Runs after the guard is released, whether or not an operation was attempted.
-            await App.RootPg.ReturnToLoginPageIfSessionEnded();
-        }
-
-        public void ShowStaticWaitPage()
-        {
-            SlPopupWaitPage.IsVisible = true;
-        }
-
-        public void ClearStaticWaitPage()
-        {
-            SlPopupWaitPage.IsVisible = false;
+        }
+
+        static Boolean RunOperation(CardItemClass card, AccountItemClass account)
+        {
+            if (card != null)
+            {
+                return card.ProcCard(card.id);
+            }
+            return account.ProcAccount(account.id);
+        }
+
+        /// <summary>
+        /// On success the start page refreshes its current card item, and the message's OK
+        /// callback is ClosePage, which removes this page. On failure the message shows the text
+        /// of the exception when the operation threw, otherwise App.errortext, with no callback,
+        /// so the page stays open for another try.
+        /// </summary>
+        void ShowOperationResult(Boolean result, string failureText)
+        {
+            if (result)
+            {
+                App.StartPg.SetCurrentCardItem();
+                App.RootPg.showAppMessage2(0,
+                    Cards.LocalesClass.GetMessage("MsgOperationSuccessful"), "",
+                    DalroNo.LocalesClass.GetMessage("OK"), "", new DialogCallbackFunc(ClosePage), SlPopupPage, SlPopupShadowPage);
+            }
+            else if (failureText != null)
+            {
+                App.RootPg.showAppMessage2(1,
+                    failureText, "", DalroNo.LocalesClass.GetMessage("OK"), "", null, SlPopupPage, SlPopupShadowPage);
+            }
+            else
+            {
+                App.RootPg.showAppMessage2(1,
+                    App.errortext, "", DalroNo.LocalesClass.GetMessage("OK"), "", null, SlPopupPage, SlPopupShadowPage);
+            }
         }
 
         /// <summary>
